Closing the main window throws away any grid edits that were never saved, and nothing warns the user. The window should ask whether to save pending changes before closing, and it should stay open if the user cancels or the save fails.

Edits made in the grid go into dt, and they reach the SQLite file only when the user presses Save, which calls da.Update(dt). Nothing watches the form closing. If I change Banana's price to 3 and close the window, the form closes at once and the new price is gone. The next start reloads 2.5 through CADO.OpenTable2. The grid gives no hint that anything was pending.

The form itself should catch this, in a FormClosing handler. dt.GetChanges() returns null when no row has been added, changed or deleted. That makes it a cheap test for whether to ask at all, so closing with no edits behaves exactly as it does now. When there are changes, a Yes/No/Cancel box gives the usual choices. Yes saves, No closes without saving, and Cancel sets e.Cancel so the window stays. For Yes I call the existing Save rather than da.Update directly. Save already turns an exception into a message box, and a second error path would duplicate that. Save swallows the failure, though, so afterwards I check dt.GetChanges() again. With the default adapter behaviour, a successful Update accepts the rows it sent, and that is probably also true of the stand-in adapter. Any changes still left mean the save failed, so I cancel the close and the user's work stays on screen.

Edge cases: with no edits, the handler returns before showing anything. When Update fails partway, the rows already sent are accepted, and the close is still cancelled because the rest remain pending. A cell the user is still typing in may not be committed to dt yet. In that case it probably doesn't count as a change, the same as with the Save button. The handler is wired in the constructor after the other setup, so a file that fails to open never reaches it. A test should cover three cases. Closing an unchanged table shows no prompt. Editing a row and choosing Cancel keeps the form open. Choosing Yes after an edit writes the new value and lets the form close.

Example: I change Banana from 2.5 to 3 and close. Today the form closes and 2.5 remains in the file. With the handler, a prompt appears, Yes stores 3, and the window closes. Cancel leaves the window open with 3 still shown.

@@ -65,6 +65,7 @@
 			report.sFile = Path.ChangeExtension(file, ".xml");
 			report.SetDataSource(dt);
 			report.SetCompanyName("DormeTix Example");
+			FormClosing += AskToSave;
 		}
 
 		private static void AddButton(Control parent, string text, EventHandler click)
@@ -118,6 +119,24 @@
 			}
 		}
 
+		// Edits not yet sent through da.Update would be lost with the form, so the user is asked
+		// first; Cancel, or a save that leaves changes behind, keeps the form open.
+		private void AskToSave(object sender, FormClosingEventArgs e)
+		{
+			if (dt.GetChanges() == null)
+				return;
+			DialogResult answer = MessageBox.Show("Save changes to Items?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (answer == DialogResult.Yes)
+			{
+				Save(sender, e);
+				// Save shows its own error; rows still changed mean the update did not go through.
+				if (dt.GetChanges() != null)
+					e.Cancel = true;
+			}
+		}
+
 		private void Lookup(object sender, EventArgs e)
 		{
 			CLookupRow lookup = new CLookupRow();
